A confirmation entry decoded from a received CertStatus holds only the hash bytes, so callers must digest and compare by hand to learn whether it belongs to a certificate they hold. Let the entry answer that itself, judging by hash alone; an entry without a hash matches nothing.

When an entry is built from a CertStatus, the constructor copies the hash bytes as received and sets certificate to null. That is reasonable for decoding, since no certificate is at hand, but afterwards the object offers no way to relate the hash to one. The confirmation message code already calls calculateCertHash on a certificate itself and reads the request ID from an entry, probably to do this pairing by hand. The entry owns the hash, so the question belongs here.

I want a yes or no method, matchesCertificate, that takes a certificate and the provider configuration. It should reuse calculateCertHash, so both sides of a confirmation are digested by the same rule, and leave the byte comparison to MessageDigest.isEqual. Checking inside the decoding constructor would be the other option, but it would need a certificate and a provider configuration that callers decoding a message do not pass. Storing the certificate after a match is also tempting, but a question should not change the object, so getCertificate keeps returning null for a decoded entry.

Take a decoded entry whose hash is 01 02 03. Today it can only hand those bytes back. With the new method, a certificate whose digest is 01 02 03 gives true, and one whose digest is 01 02 04 gives false. An entry with no hash gives false before any digest is computed. The request ID plays no part, because a certificate alone does not say which request it answers; the method's comment has to state that. A digest failure should surface as CMPException rather than as false, since it is not a mismatch.

The constructor's remark that the bytes are not checked stays true for decoding, but it should point to the new method. A test should pin down a match and a mismatch on a decoded entry, the entry without a hash, and that getCertificate is still null after a match.

@@ -131,7 +131,8 @@
 				global::br.com.prinodor.debug.Debug.checkParam(status != null, "status cannot be null");
 			}
 			
-			// The hash bytes are taken as received and are not checked against any certificate.
+			// The hash bytes are taken as received and are not checked here; matchesCertificate
+			// compares them with a certificate.
 			certHash = status.getCertHash().getByteArray();
 			
 			certReqId = status.getCertReqId().getValue().intValue();
@@ -144,6 +145,25 @@
 			certificate = null;
 		}
 		
+		/// <summary>
+		/// Tells whether the held hash is the one calculateCertHash gives for the certificate. The
+		/// request ID is not compared and the certificate is not stored. An entry without a hash
+		/// matches nothing.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions(new System.String[]{"1;br/com/prinodor/pkix/cmp/CMPException;"})]
+		public virtual bool matchesCertificate(global::java.security.cert.X509Certificate cert, CMPProviderConfiguration providerconf)
+		{
+			if (global::br.com.prinodor.debug.Debug.ENABLE_CHECK_PARAM)
+			{
+				global::br.com.prinodor.debug.Debug.checkParam(cert != null, "cert cannot be null");
+			}
+			if (certHash == null)
+			{
+				return false;
+			}
+			return global::java.security.MessageDigest.isEqual(certHash, calculateCertHash(cert, providerconf));
+		}
+		
 		public virtual global::br.com.prinodor.pkix.cmp.asn1.CertStatus getCertStatus()
 		{
 			global::br.com.prinodor.pkix.cmp.asn1.CertStatus f = new global::br.com.prinodor.pkix.cmp.asn1.CertStatus();
